A teleporting object always moves through its points in one fixed cycle: first, second, third, then back to the first. Level designers cannot make it walk back and forth along a route or jump between points unpredictably without writing a new script. Add a per-object choice of order, set in the inspector, with three options: the current loop, back and forth, and random (never the same point twice in a row). The current loop stays the default. Every time the object is enabled, the chosen order should start again from the first point, where the object is placed.

Today the next point is decided only in GetNewPoint. It adds one to currentPoint and wraps to 1 once the result passes points.Length, so three points always give 1, 2, 3, 1. Nothing on the component changes this. The only public settings are distance and points. A route that should run back and forth along a corridor cannot be expressed, and neither can one that should feel unpredictable. Since the whole choice sits in that one small function, a selectable order belongs there too.

I want a small public enum on the class, TeleportOrder, with Loop, PingPong and Random, and a public field order that defaults to Loop. An enum fits better than two booleans: the modes exclude each other, and an enum shows as a single dropdown in the inspector. With Loop as the default, every existing object behaves as before, including the instances that Block gathers through GetComponentsInChildren<TeleportObject>(). GetNewPoint keeps its name and still returns a one-based index. ChangePosition goes on reading points[currentPoint - 1] unchanged.

PingPong needs to remember which way it is travelling, so I add an int pingPongStep that is +1 or -1. The next point is currentPoint plus the step. If that goes above points.Length or below 1, the step flips and is added again. Starting at 1 with three points, this gives 2, then 3. At 3, the attempt of 4 flips the step, giving 2, then 1. At 1, the attempt of 0 flips it back, giving 2. With two points it works the same as Loop, which is correct.

Random should never choose the point the object is already standing on. Otherwise the object would play the teleport animation and reappear in the same place. Instead of drawing again until the result differs, I draw a skip from UnityEngine.Random.Range(1, points.Length). The integer overload excludes its upper bound, so the skip lies between 1 and points.Length - 1. The new point is (currentPoint - 1 + skip) % points.Length + 1. With three points and currentPoint 3, a skip of 1 gives 1 and a skip of 2 gives 2, never 3. I write UnityEngine.Random in full so it cannot clash with the enum member or with anything the Common namespace might define.

A point count below two is handled once, before any mode is chosen: GetNewPoint returns 1. Under Loop this matches today's result. One point gives 2 > 1, which wraps to 1. It also keeps PingPong from flipping past an empty range, and keeps Random from calling Range(1, 1).

Enabling also needs care. SetStart places the object at points[0] on every enable, but it never resets currentPoint. If the object was disabled after reaching point 2 and is then enabled again, it stands at point 1, yet its first teleport goes to 3. For PingPong, a stale pingPongStep would also make it head the wrong way. The Recycle calls suggest pooled objects, so this case is probably common. SetStart should therefore set currentPoint to 1 and pingPongStep to 1 before placing the object, which matches the doc comment on currentPoint. Under Loop this is the only change callers will notice: after re-enabling, the first teleport goes to point 2 and no longer continues from the stale index.

Outside the logic, the file-header comment has to describe the order choice and the restart on enable. The Loop example comment stays next to the Loop code, and PingPong and Random each get their own short example comment.

A test should fix the sequences for three points. Loop gives 2, 3, 1, 2. PingPong gives 2, 3, 2, 1, 2. For Random, over many draws the result is never equal to the previous point and always lies within 1 to points.Length. With a single point, every mode returns 1. After disabling the object at point 2 and enabling it again, the next teleport goes to point 2 and not to 3.

@@ -1,8 +1,9 @@
 /*
  * Alternates between patrolling and teleporting through points. Each enable places it one unit
- * above the first point, starts a left-right patrol and schedules StartTeleport after changeTime
- * seconds. StartTeleport stops the patrol and fires the teleport trigger. ChangePosition moves it
- * to the next point and fires the stop trigger, and StopTeleport restarts the patrol and timer. A
+ * above the first point, restarts the point order from there, starts a left-right patrol and
+ * schedules StartTeleport after changeTime seconds. StartTeleport stops the patrol and fires the
+ * teleport trigger. ChangePosition moves it to the next point in the chosen order (loop, ping-pong
+ * or random) and fires the stop trigger, and StopTeleport restarts the patrol and timer. A
  * fight on this object or its small collider sets fight, which blocks all three steps, and
  * recycles the points.
  */
@@ -10,14 +11,28 @@
 using Common;
 
 public class TeleportObject: MonoBehaviour {
+    public enum TeleportOrder {
+        Loop,
+        PingPong,
+        Random
+    }
+
     public float distance = 2;
     public Transform[] points;
+    /// <summary>
+    /// How ChangePosition picks the next point; Loop keeps the 1, 2, 3, 1 cycle.
+    /// </summary>
+    public TeleportOrder order = TeleportOrder.Loop;
     float changeTime = 4.0f;
 
     /// <summary>
     /// One-based: point k is points[k-1], and 1 matches the first point used by SetStart.
     /// </summary>
     int currentPoint = 1;
+    /// <summary>
+    /// Direction of travel through points for PingPong: +1 forward, -1 back.
+    /// </summary>
+    int pingPongStep = 1;
     /// <summary>
     /// Raises every placement one unit above its point.
     /// </summary>
@@ -46,6 +61,9 @@
     }
 
     void SetStart() {
+        // Every enable starts the chosen order from the first point again.
+        currentPoint = 1;
+        pingPongStep = 1;
         Vector3 position = points[0].position + offset;
         // z is (-cellIndex - 2) * 6; cell index 1 gives z = -18.
         transform.position = new Vector3(position.x, position.y, (-Common.Methods.GetCellIndex(position) - 2) * 6);
@@ -159,6 +177,15 @@
     }
 
     int GetNewPoint() {
+        if (points.Length < 2) {
+            return 1;
+        }
+        if (order == TeleportOrder.PingPong) {
+            return GetPingPongPoint();
+        }
+        if (order == TeleportOrder.Random) {
+            return GetRandomPoint();
+        }
         // With three points the sequence is 1 to 2, 2 to 3, then 3 back to 1.
         int newPoint = currentPoint + 1;
         if (newPoint > points.Length) {
@@ -167,6 +194,22 @@
         return newPoint;
     }
 
+    int GetPingPongPoint() {
+        // With three points the sequence is 1 to 2, 2 to 3, 3 to 2, 2 to 1, then 1 to 2 again.
+        int newPoint = currentPoint + pingPongStep;
+        if (newPoint > points.Length || newPoint < 1) {
+            pingPongStep = -pingPongStep;
+            newPoint = currentPoint + pingPongStep;
+        }
+        return newPoint;
+    }
+
+    int GetRandomPoint() {
+        // Skips ahead by 1 to points.Length - 1 places, so the same point never comes twice in a row.
+        int skip = UnityEngine.Random.Range(1, points.Length);
+        return (currentPoint - 1 + skip) % points.Length + 1;
+    }
+
     private void CharacterDeathHandler(GameObject currentObject) {
         if (currentObject == gameObject || currentObject == smallCollider) {
             // Death only stops the patrol; the teleport timer still runs.
